Every tab toggle (TabButton_1 to TabButton_5) and TabClose carries its own copy of the same "close whatever else is open" list. Each copy is six or seven if-blocks long. Tab 2's four-panel open test is also spelled out in six places. Adding a tab or an item sub-panel means editing all of these copies identically, and one missed copy lets two tabs stack on the shared HouseList_BG background. I want a single definition of which tabs exist, when each counts as open, and the order they are closed in. Every tab button and TabClose should behave exactly as they do today.

Every toggle in the button zone opens the same way. TabButton_1 checks whether tab 2 is open, then tabs 3, 4 and 5, then CompanyTab_Panel, then CountrySubTabList, and calls each open one's own toggle so it takes its closing branch. TabButton_2 through TabButton_5 repeat this, each skipping only its own number. TabClose does it for all seven with nothing skipped, then calls GradeDescClose. That is five near-identical lists of six conditions and one of seven, and they differ only in which line is left out.

The most fragile part is tab 2. It counts as open when Tab2_Panel, ItemTab2_Panel, ItemTab3_Panel or ItemTab4_Panel is active. That four-way OR is typed out in TabClose, in TabButton_1, TabButton_3, TabButton_4 and TabButton_5, and once more in TabButton_2's own open-or-close check. If a fifth item sub-panel is ever added, all six copies must gain the same clause. If one copy is missed, that button leaves tab 2's new panel visible while opening its own panel over the shared background.

The fix is to give this knowledge one home. I will add a private predicate, IsTab2Open, that holds the four-way test. I will also add a private CloseOtherTabs(int keepTab) that walks the tabs in the order every copy uses today: tab 1, tab 2, tab 3, tab 4, tab 5, the company tab, then the country sub-tab list. It calls each open one's toggle unless its number equals keepTab. Each TabButton_N then starts with CloseOtherTabs(N). TabClose becomes CloseOtherTabs(0) followed by GradeDescClose. TabButton_2's own branch condition uses IsTab2Open, so its idea of "open" cannot drift from the one the other buttons use to close it.

I also considered a smaller step: extracting only the tab 2 predicate and leaving the six lists in place. That removes the worst duplication but still leaves six lists to keep in sync whenever a tab is added. A data-driven table of panels and toggles is the other obvious option, but it does not fit these methods. Each toggle does different work on opening (TabButton_3 runs SecretaryIconInit, TabButton_4 rereads the gem count and the ad state, TabButton_5 runs InfoPanel), and tab 2's open state is not a single panel. A plain method with one if per tab reads the same as the code it replaces and keeps the calls explicit.

The keepTab parameter only needs to cover tabs 1 to 5, because those are the only toggles in this file that close their siblings. The company tab and the country list are always closed when active. Every current list closes them unconditionally, so no caller here ever keeps them. Zero, or any value outside 1 to 5, keeps nothing, which is exactly what TabClose needs. CompanyTab and CountryTab live elsewhere and probably carry their own copies of a similar list. As written, the helper is not suitable for them: CloseOtherTabs would call CompanyTab while its panel is active and close the tab it was meant to open. Folding those two in would need extra keep values, and I leave that for when those methods are touched.

The order of evaluation has to stay identical, because each toggle plays SoundEffect_Select(10) and flips HouseList_BG. In the present lines, each condition is read after the previous toggle has run. In CloseOtherTabs the conditions are also separate ifs read in sequence, so a toggle that changes panel state affects the later checks exactly as before. The relative order of the seven checks matches every copy I am replacing. For example, TabButton_3 today checks 1, 2, 4, 5, company, country, and the helper with keepTab 3 checks 1, 2, 4, 5, company, country.

Re-entrancy also stays as it is. When TabButton_4 asks the helper to close tab 1, TabButton_1 itself calls CloseOtherTabs(1) before taking its closing branch. Today TabButton_1 runs its own inline list at that moment, and the helper checks the same panels in the same order. At that point tab 4 is not yet active, because TabButton_4 activates its panel only after the closing pass. So the nested call does not bounce back, just as the inline lists do not.

Here is an example. Tab 2 is showing only ItemTab3_Panel (Tab2_Panel is inactive), and the player taps tab 4. Under the present lines, TabButton_4 evaluates the four-way OR, finds ItemTab3_Panel active, and calls TabButton_2. Inside it, the same OR routes to the closing branch, which hides all four item panels and DonationTotal_Text and clears HouseList_BG. Tab 4 then opens. Under the new lines, CloseOtherTabs(4) calls IsTab2Open, gets true, and calls TabButton_2. Its own check is now IsTab2Open, also true, so the same closing branch runs, followed by the same opening of tab 4.

A second example is TabClose with nothing open, as when TouchWorkButtonClick calls it after a tap. Today all seven conditions are false, so only GradeDescClose runs. With the helper, CloseOtherTabs(0) finds nothing active and returns, and GradeDescClose runs as before. No sounds are played in either case.

TabButton_2's branch structure deserves care. Its closing branch is guarded by the four-way OR, and its opening branch is an else-if on Tab2_Panel being inactive. Replacing only the first condition with IsTab2Open leaves the else-if untouched, so which branch runs for each panel combination is unchanged. I will keep the comment above that condition, because it still describes the closing branch correctly.

Outside this file, other parts of the program call TabClose and each TabButton_N directly. All of them stay public with the same names and no parameters, so those call sites compile and behave as before. The two new members are private and take names nothing else uses. The doc comment on TabClose currently explains the closing-branch convention and the tab 2 rule. That explanation moves to the helper and predicate it now describes, and TabClose's comment says plainly that it closes every tab and then the grade description. The summary above TabButton_1 still holds word for word.

No other method in the file needs changing. The item sub-tab buttons neither close top-level tabs nor test tab 2's open state. They only swap among the four panels that IsTab2Open reads, so they keep working with the new predicate as they did with the inline test.

A play-mode test should pin down the single-tab invariant and the order. For each pair of tabs, open the first, press the second, and assert that exactly the second's panel (or one of tab 2's four panels) is active, with HouseList_BG active. Open tab 2 on each item sub-tab in turn, press TabClose, and assert that all four item panels, DonationTotal_Text and HouseList_BG are inactive and that GradeDesc_Panel is hidden. A counter on the sound call should show one closing and one opening sound when switching tabs, and none when TabClose runs with nothing open, matching today's counts.

@@ -301,40 +301,58 @@
         }
     }
     /// <summary>
-    /// Each toggle is called only when its panel is active, so it takes its closing branch. Tab 2
-    /// counts as open when either its list or any of the three item sub-panels is showing.
+    /// Tab 2 counts as open when either its list or any of the three item sub-panels is showing.
+    /// </summary>
+    bool IsTab2Open()
+    {
+        return Tab2_Panel.activeSelf || ItemTab2_Panel.activeSelf || ItemTab3_Panel.activeSelf || ItemTab4_Panel.activeSelf;
+    }
+
+    /// <summary>
+    /// Closes every open tab except keepTab, in the order tab 1 to tab 5, then the company tab and
+    /// the country sub-tab list. Each toggle is called only when its panel is active, so it takes
+    /// its closing branch. keepTab is a tab number from 1 to 5; any other value, such as 0, keeps
+    /// nothing. The company tab and the country list are always closed when active.
+    /// </summary>
+    void CloseOtherTabs(int keepTab)
+    {
+        if (keepTab != 1 && Tab1_Panel.activeSelf)
+        {
+            TabButton_1();
+        }
+        if (keepTab != 2 && IsTab2Open())
+        {
+            TabButton_2();
+        }
+        if (keepTab != 3 && Tab3_Panel.activeSelf)
+        {
+            TabButton_3();
+        }
+        if (keepTab != 4 && Tab4_Panel.activeSelf)
+        {
+            TabButton_4();
+        }
+        if (keepTab != 5 && Tab5_Panel.activeSelf)
+        {
+            TabButton_5();
+        }
+        if (CompanyTab_Panel.activeSelf)
+        {
+            CompanyTab();
+        }
+        if (CountrySubTabList.activeSelf)
+        {
+            CountryTab();
+        }
+    }
+
+    /// <summary>
+    /// Closes every open tab, including the company tab and the country sub-tab list, then the
+    /// grade description.
     /// </summary>
     public void TabClose()
     {
-
-        if (Tab1_Panel.activeSelf)
-        {
-            TabButton_1();
-        }
-        if (Tab2_Panel.activeSelf || ItemTab2_Panel.activeSelf || ItemTab3_Panel.activeSelf || ItemTab4_Panel.activeSelf)
-        {
-            TabButton_2();
-        }
-        if (Tab3_Panel.activeSelf)
-        {
-            TabButton_3();
-        }
-        if (Tab4_Panel.activeSelf)
-        {
-            TabButton_4();
-        }
-        if (Tab5_Panel.activeSelf)
-        {
-            TabButton_5();
-        }
-        if (CompanyTab_Panel.activeSelf)
-        {
-            CompanyTab();
-        }
-        if (CountrySubTabList.activeSelf)
-        {
-            CountryTab();
-        }
+        CloseOtherTabs(0);
         GradeDescClose();
     }
 
@@ -344,30 +362,7 @@
     /// </summary>
     public void TabButton_1()
     {
-        if (Tab2_Panel.activeSelf || ItemTab2_Panel.activeSelf || ItemTab3_Panel.activeSelf || ItemTab4_Panel.activeSelf)
-        {
-            TabButton_2();
-        }
-        if (Tab3_Panel.activeSelf)
-        {
-            TabButton_3();
-        }
-        if (Tab4_Panel.activeSelf)
-        {
-            TabButton_4();
-        }
-        if (Tab5_Panel.activeSelf)
-        {
-            TabButton_5();
-        }
-        if (CompanyTab_Panel.activeSelf)
-        {
-            CompanyTab();
-        }
-        if (CountrySubTabList.activeSelf)
-        {
-            CountryTab();
-        }
+        CloseOtherTabs(1);
         // Opening shows the shared background, hides the item sub-tab strip, which belongs only to
         // tab 2, and slides HouseMaxNum_Text in from x = -500 to x = -225 at y = 69.
         if (Tab1_Panel.activeSelf == false)
@@ -407,33 +402,10 @@
 
     public void TabButton_2()
     {
-        if (Tab1_Panel.activeSelf)
-        {
-            TabButton_1();
-        }
-        if (Tab3_Panel.activeSelf)
-        {
-            TabButton_3();
-        }
-        if (Tab4_Panel.activeSelf)
-        {
-            TabButton_4();
-        }
-        if (Tab5_Panel.activeSelf)
-        {
-            TabButton_5();
-        }
-        if (CompanyTab_Panel.activeSelf)
-        {
-            CompanyTab();
-        }
-        if (CountrySubTabList.activeSelf)
-        {
-            CountryTab();
-        }
+        CloseOtherTabs(2);
         // Tab 2 is considered open if any of its four panels is active, and closing hides all four
         // plus the donation total, which only sub-tab 4 shows.
-        if (Tab2_Panel.activeSelf || ItemTab2_Panel.activeSelf || ItemTab3_Panel.activeSelf || ItemTab4_Panel.activeSelf)
+        if (IsTab2Open())
         {
             SoundEffect_Select(10);
             HouseList_BG.SetActive(false);
@@ -480,30 +452,7 @@
 
     public void TabButton_3()
     {
-        if (Tab1_Panel.activeSelf)
-        {
-            TabButton_1();
-        }
-        if (Tab2_Panel.activeSelf || ItemTab2_Panel.activeSelf || ItemTab3_Panel.activeSelf || ItemTab4_Panel.activeSelf)
-        {
-            TabButton_2();
-        }
-        if (Tab4_Panel.activeSelf)
-        {
-            TabButton_4();
-        }
-        if (Tab5_Panel.activeSelf)
-        {
-            TabButton_5();
-        }
-        if (CompanyTab_Panel.activeSelf)
-        {
-            CompanyTab();
-        }
-        if (CountrySubTabList.activeSelf)
-        {
-            CountryTab();
-        }
+        CloseOtherTabs(3);
         if (Tab3_Panel.activeSelf == false)
         {
             SoundEffect_Select(10);
@@ -528,30 +477,7 @@
     }
     public void TabButton_4()
     {
-        if (Tab1_Panel.activeSelf)
-        {
-            TabButton_1();
-        }
-        if (Tab2_Panel.activeSelf || ItemTab2_Panel.activeSelf || ItemTab3_Panel.activeSelf || ItemTab4_Panel.activeSelf)
-        {
-            TabButton_2();
-        }
-        if (Tab3_Panel.activeSelf)
-        {
-            TabButton_3();
-        }
-        if (Tab5_Panel.activeSelf)
-        {
-            TabButton_5();
-        }
-        if (CompanyTab_Panel.activeSelf)
-        {
-            CompanyTab();
-        }
-        if (CountrySubTabList.activeSelf)
-        {
-            CountryTab();
-        }
+        CloseOtherTabs(4);
         if (Tab4_Panel.activeSelf == false)
         {
             SoundEffect_Select(10);
@@ -590,30 +516,7 @@
     }
     public void TabButton_5()
     {
-        if (Tab1_Panel.activeSelf)
-        {
-            TabButton_1();
-        }
-        if (Tab2_Panel.activeSelf || ItemTab2_Panel.activeSelf || ItemTab3_Panel.activeSelf || ItemTab4_Panel.activeSelf)
-        {
-            TabButton_2();
-        }
-        if (Tab3_Panel.activeSelf)
-        {
-            TabButton_3();
-        }
-        if (Tab4_Panel.activeSelf)
-        {
-            TabButton_4();
-        }
-        if (CompanyTab_Panel.activeSelf)
-        {
-            CompanyTab();
-        }
-        if (CountrySubTabList.activeSelf)
-        {
-            CountryTab();
-        }
+        CloseOtherTabs(5);
         if (Tab5_Panel.activeSelf == false)
         {
             SoundEffect_Select(10);
